The context words we give for a slot do not always match what the paragraph prints before it. Words set apart only by a tab or a line break come out glued together, a non-breaking hyphen vanishes, and text from a text box anchored in the paragraph is mixed into the sentence. A slot standing directly in a text box, outside any paragraph there, even gets words from the paragraph the box hangs on. The context should read as the slot's own paragraph does, and be empty where there is none, because people recognise a slot by these words.

The loop in Before walks every descendant of the slot's paragraph up to the slot itself and appends only the content of Text elements. The string is then split on whitespace and its last words are kept. That works as long as every space between words is typed inside a Text element. In a word-processing document it often is not: a tab, a line break and a carriage return are elements of their own next to the text, and so is a non-breaking hyphen. The loop passes over all of them without leaving a trace.

Form-like paragraphs show this best, since they are laid out with tabs. Take a paragraph holding "Signed by", a tab, "Date", a tab, and then the slot. At present the builder ends up as "Signed byDate", and the context is those two words, the second of which is nowhere on the page. With the tab counted as whitespace the builder holds "Signed by", a tab, "Date", a tab, and the result is "Signed by Date". Glueing also upsets the limit on kept words, because two words joined by mistake count as one and an earlier word gets in that should have been cut.

The second cause is how far the walk reaches. A text box is stored inside the paragraph it is anchored to, so its own paragraphs are descendants as well. Suppose the paragraph has "Amount due", an anchored box reading "Confidential copy", then " in euro " and the slot. Today this yields "Amount dueConfidential copy in euro". The wanted answer is "Amount due in euro". Where a document stores the box in both a newer and a fallback form, its text is probably picked up twice, which can push the real words out altogether.

The same nesting misleads the lookup at the top of the method. It takes the nearest Paragraph ancestor, however far up that is. For a slot sitting directly in a text box, between the box's paragraphs rather than inside one, the nearest such ancestor is the anchoring paragraph, so the slot is described by words that belong to a different piece of text. The comment there says that a slot with no enclosing paragraph has no words before it, and this case deserves the same empty answer.

Both nesting problems come down to one question: which paragraph does this element print in? I answer it in one helper, ParagraphOf, which climbs the ancestors and stops at the first Paragraph or TextBoxContent, giving null if the text box comes first. The slot lookup uses it, and the loop counts an element only when its paragraph is the slot's. A slot inside a paragraph of a text box still finds that paragraph first, so it keeps its context.

For the glued words, the tempting shortcut is to put a space after every Text element or every run. That would be wrong, because a single word is routinely split over several runs when part of it is formatted differently, and the existing comment relies on such a word staying whole. So the separator has to come from the elements that really print one. Printed maps tabs and positional tabs to a tab, breaks and carriage returns to a newline, and a non-breaking hyphen to "-", so "re", hyphen, "entry" reads "re-entry" and not "reentry". The existing split already treats tabs and newlines as whitespace, so the returned words are still joined by single spaces. I leave soft hyphens uncounted, since they normally do not show and the word should stay in one piece.

Most descendants are runs and properties that print nothing, so I test Printed first and climb the ancestors only for the few that do. One corner remains: a tab inside a tracked deletion now parts the words on either side of it. I accept that for a context label, as templates are probably settled before they are used.

TemplateOwnerTools calls SlotContexts.Read with a file's bytes and an id, and that call and its return type stay as they are. Tests should pin the tab and line break cases, the hyphen, a word split over two runs staying whole, box text left out of the anchoring paragraph, a slot in a box's own paragraph, and a slot directly in a box giving an empty string.

@@ -14,7 +14,8 @@
     private const int Words = 6;
 
     /// <summary>
-    /// The words before each of a template's slots, keyed by slot.
+    /// The words before each of a template's slots, as the slot's own paragraph prints them, keyed
+    /// by slot.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Read(byte[] docx, string templateId)
     {
@@ -45,12 +46,13 @@
     }
 
     /// <summary>
-    /// The last words in the paragraph before a slot.
+    /// The last words a slot's own paragraph prints before it.
     /// </summary>
     private static string Before(SdtElement place)
     {
-        // A slot with no enclosing paragraph has no words before it.
-        if (place.Ancestors<Paragraph>().FirstOrDefault() is not { } paragraph)
+        // A slot with no paragraph of its own has no words before it. One standing directly in a
+        // text box is such a slot: the paragraph the box is anchored to is not its own.
+        if (ParagraphOf(place) is not { } paragraph)
             return string.Empty;
 
         var before = new StringBuilder();
@@ -60,14 +62,39 @@
         {
             if (ReferenceEquals(underway, place))
                 break;
-            if (underway is Text text)
-                before.Append(text.Text);
+            // A text box anchored in the paragraph is among its descendants, but its text is no
+            // part of what the paragraph reads.
+            if (Printed(underway) is { } printed && ReferenceEquals(ParagraphOf(underway), paragraph))
+                before.Append(printed);
         }
 
-        // A null separator splits on any whitespace. Runs are joined with nothing between them, so
-        // a word split across runs stays whole.
+        // A null separator splits on any whitespace, the tabs and line breaks included. Runs are
+        // joined with nothing between them, so a word split across runs stays whole.
         var words = before.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Nine words keep the last six, words four to nine. Fewer than six keep them all.
         return string.Join(' ', words.Skip(Math.Max(0, words.Length - Words)));
     }
+
+    /// <summary>
+    /// The paragraph an element prints in, or null where it has none. The search ends at a text
+    /// box, so the paragraph a box is anchored to never answers for the box's content.
+    /// </summary>
+    private static Paragraph? ParagraphOf(OpenXmlElement element) =>
+        element.Ancestors().FirstOrDefault(over => over is Paragraph or TextBoxContent) as Paragraph;
+
+    /// <summary>
+    /// The characters an element itself prints, or null where it prints none.
+    /// </summary>
+    private static string? Printed(OpenXmlElement element)
+    {
+        // Tabs, breaks and non-breaking hyphens are elements beside the text, not characters in it.
+        return element switch
+        {
+            Text text => text.Text,
+            TabChar or PositionalTab => "\t",
+            Break or CarriageReturn => "\n",
+            NoBreakHyphen => "-",
+            _ => null,
+        };
+    }
 }
